Starting a recording repeats the same capture-then-shift-back routine twice in `Record`, and a third time in a slightly different form in `FixedUpdate`. This makes the time adjustments hard to follow and easy to get out of step. The capture step should live in one place. Recording behaviour and sample times must stay exactly as they are.

Today `FixedUpdate` appends one `RecordSample` per tracked transform, stamped with `Time.time`, while `_record` is set. `Record` sets `_record`, calls `FixedUpdate` directly to take a snapshot, then loops over `Samples` again to fetch the sample it just appended and subtract a shift from its `time`. It does this once with `0.02f + offset` when there is an offset, and once more with `0.02f` at the end. So there are three loops over the same keys where one capture would do. The stamp-then-correct style also hides the time each sample really gets.

I want one private helper that captures every target's current position and rotation and stamps it with `Time.time - shift`. `FixedUpdate` calls it with `0f`, and `Record` calls it with the two shifts it already uses. I could instead keep `FixedUpdate` and factor only the "shift the last sample" loop into a helper. That would still append a sample and then mutate it, and it would still rely on `_record` being true at the right moment. Stamping the right time up front is simpler and removes that hidden dependency. `_record` is set at the top of `Record` anyway, so the direct calls capture in exactly the same cases as before.

The values must not drift. Before, a sample's time was `Time.time` followed by `time -= shift`. Now it is `Time.time - shift`, which is the same single float subtraction. For example, with `Time.time` at 1.0 and no offset, the final capture gets 1.0 - 0.02 = 0.98 under both versions. With an offset of 0.1, the earlier capture gets 1.0 - 0.12 = 0.88 under both. With a zero shift, `Time.time - 0f` equals `Time.time`. The fill loop still needs the last sample per transform to copy its pose and time, so it keeps its own lookup, minus the shift line.

Nothing public changes. `Record`, `Stop` and `ShowTime` keep their signatures, and callers that add the component and set `Objects` behave as before. A test should record with a nonzero offset and check that the first sample time equals `Time.time - 0.02 - offset`, that the padding copies share that time, and that the last sample is `Time.time - 0.02`.

@@ -51,11 +51,18 @@
 	void FixedUpdate()
 	{
 		if ( _record )
+			AddSample( 0f );
+	}
+
+	/**
+	 * Adds the current state of every target, its time shifted back
+	 * i : shift - the shift in seconds
+	 */
+	private void AddSample( float shift )
+	{
+		foreach ( Transform t in Samples.Keys )
 		{
-			foreach ( Transform t in Samples.Keys )
-			{
-				Samples[t].Add( new RecordSample( t.position, t.rotation, Time.time ) );
-			}
+			Samples[t].Add( new RecordSample( t.position, t.rotation, Time.time - shift ) );
 		}
 	}
 
@@ -89,13 +96,12 @@
 		if ( offset != 0f )
 		{
 			// adds the earlier values when there is a shift
-			FixedUpdate();
+			AddSample( 0.02f + offset );
 			int lastSamplesCount = Mathf.RoundToInt( Mathf.Abs( offset / Time.fixedDeltaTime ) );
 			foreach ( Transform t in Samples.Keys )
 			{
 				List<RecordSample> points = Samples[t];
 				RecordSample last = points[points.Count - 1];
-				last.time -= 0.02f + offset;
 
 				// 1 frame filled
 				for ( int i = points.Count; i < lastSamplesCount; i++ )
@@ -105,14 +111,8 @@
 			}
 		}
 
-		// shifts the "broken" time of the sample
-		FixedUpdate();
-		foreach ( Transform t in Samples.Keys )
-		{
-			List<RecordSample> points = Samples[t];
-			RecordSample last = points[points.Count - 1];
-			last.time -= 0.02f;
-		}
+		// adds the sample with its "broken" time shifted
+		AddSample( 0.02f );
 
 		enabled = true;
 	}
